When a focus change is refused, the caller only learns that it did not start. It cannot tell whether focus is switched off, the slot already has focus, or the slot is not listed, so the window cannot show the user a useful message and tests cannot check that the right rule stopped the change. The result of a focus change should also say which rule refused it, checked in a fixed order, while the existing started flag keeps its meaning for every caller.

Today `ChangeTarget` folds the whole decision into one boolean expression: `core.Allowed && number != core.FocusedSlot && (core.AvailableSlots ?? []).Contains(number)`, and wraps it in `FocusChangeResult(bool Started)`. The three rules are sound, but the answer throws away which one failed. The main window builds a focus context and acts on the result, so it can only react to "no". It cannot tell "focus is off" apart from "you are already on that slot", which a user would treat very differently. The first is a state to fix, the second is a harmless no-op.

The result type already exists as a record struct rather than a bare bool. That makes it the natural place to carry the reason. I give `FocusChangeResult` a second positional member, a refusal kind with a default of `None`. The existing `new(...)` with one argument still compiles, and `.Started` reads exactly as before. Returning a nullable enum alone, or adding a second method just for the reason, would split one decision across two calls that could drift apart. The doc comment on the class says this is the same rule the hook applies, so the rule and its explanation should stay in one place.

To report a reason I have to break the single expression into ordered checks. I keep the order of the original conjunction: not allowed first, then already focused, then not listed. Order only matters when more than one rule fails, and this order gives a sensible answer. With focus off, nothing else is worth mentioning. A slot that already has focus needs no action even if the list is stale and no longer holds it. The null list still counts as empty through the same `?? []`, so a null list with focus allowed and an unfocused number yields `NotListed`.

As an example, take allowed, focused slot 2, slots [1, 2, 3]. For number 2 the present code gives `Started = false`. The new code gives `Started = false` with refusal `AlreadyFocused`. For number 4 it gives false with `NotListed`, and for number 3 it gives true with refusal `None`. With focus not allowed and number 3, the present code gives false, and the new code gives false with `NotAllowed`, even though 3 is listed and unfocused. In every case `Started` matches what the old expression would have produced, so the existing started/not-started test cases keep passing.

One thing a caller could notice is struct equality. Two refused results with different reasons no longer compare equal, and a refused result no longer equals `new FocusChangeResult(false)`. Callers probably only read `Started`, so I accept this. `CycleTarget` and `RelativeDirection` are untouched; the hook's cycling goes through `CycleTarget` and does not use this result. The class summary and the method's doc comment both describe the result, so both now mention the reason. The doc comment states the check order, because that order is now part of the contract.

Tests should pin the reason for each refusal on its own. They should also cover the overlaps that settle the order: not allowed plus already focused gives `NotAllowed`, and already focused but unlisted gives `AlreadyFocused`. They should also check that a started change reports `None` and that a null slot list reports `NotListed`.

@@ -2,18 +2,26 @@
 
 /// <summary>
 /// Decides whether a focus change may start, by the same rule FocusCycleHook applies before it
-/// hands a slot over, and which slot a focus-cycle step picks.
+/// hands a slot over, and which part of that rule refused it when it may not, and which slot a
+/// focus-cycle step picks.
 /// </summary>
 public static class ClientFocusOrchestrator
 {
     /// <summary>
-    /// A change starts only when focus is allowed, the slot is listed and it does not already
-    /// have focus. A null list counts as empty.
+    /// A change starts only when focus is allowed, the slot does not already have focus and it
+    /// is listed. Otherwise the result names the first of these checks that fails, in that
+    /// order. A null list counts as empty.
     /// </summary>
     public static FocusChangeResult ChangeTarget(FocusCycleContext context, int number)
     {
         var core = context.CoreState;
-        return new(core.Allowed && number != core.FocusedSlot && (core.AvailableSlots ?? []).Contains(number));
+        if (!core.Allowed)
+            return new(false, FocusChangeRefusal.NotAllowed);
+        if (number == core.FocusedSlot)
+            return new(false, FocusChangeRefusal.AlreadyFocused);
+        if (!(core.AvailableSlots ?? []).Contains(number))
+            return new(false, FocusChangeRefusal.NotListed);
+        return new(true);
     }
 
     /// <summary>
@@ -55,4 +63,20 @@
     }
 }
 
-public readonly record struct FocusChangeResult(bool Started);
+/// <summary>
+/// Whether a focus change started and, when it did not, which check stopped it.
+/// </summary>
+public readonly record struct FocusChangeResult(bool Started, FocusChangeRefusal Refusal = FocusChangeRefusal.None);
+
+/// <summary>Why a focus change did not start.</summary>
+public enum FocusChangeRefusal
+{
+    /// <summary>The change started.</summary>
+    None,
+    /// <summary>Focus changes are not allowed right now.</summary>
+    NotAllowed,
+    /// <summary>The slot already has focus.</summary>
+    AlreadyFocused,
+    /// <summary>The slot is not among the listed slots.</summary>
+    NotListed,
+}
